On the charts tab, saving or resetting an open chart acts on whatever operation the session currently holds, not on the chart on screen. If another chart is opened in a second window, saving in the first puts its values into the wrong chart. If something unrelated has taken over, the buttons silently do nothing.

Save and reset should always apply to the chart the edit view shows, and the tree should highlight that chart, or none when no edit view is open on a postback. If the chart no longer exists, return to the empty view.

The edit view and the session can disagree about which chart is being edited. `SetCurrentNode` puts a `CopyOperation` for the selected chart into the session and switches to `View_edit`. From then on nothing on the control itself records which chart that was. Every later postback asks `SessionState2.GetCurrentOperation()` and trusts the answer.

The session is shared by everything the user has open, while the rendered edit view belongs to one window. `EditSaveButton_Click` only checks that the current operation exists and that its `Element` is an `EldalorDocCsChart`. That is a check on the type and not on the identity, so any chart passes. `Btn_Reset_Click` has the same condition in positive form.

Take two charts, A and B. I open A in one window, then B in another, and press save in the first. The session now holds the operation for B. B is a chart, so the guard lets it through; `PrepareWorkingCopy` and `LoadInputValues` run with B's operation current, and `History.Save` saves that operation. The values typed for A presumably land in B, and A stays as it was. With the new guard, A's GUID is compared with B's, they differ, and an operation for A is put back before any input is loaded.

The second example is quieter. I open A, and then something else stores an `ElementInfoOperation`, which the comment on `CurrentOperation` names as a case where the property is null. Today the save handler returns at once and the user sees nothing happen. Under the new lines the property is still null, but the chart is looked up by A's GUID, a fresh operation is stored and the save goes on with the posted values.

So the view has to know its own chart. I keep the GUID in the control's view state, because view state travels with the rendered page: each window carries the GUID of the chart it shows. A second session entry would have exactly the fault I am removing, since the second window would overwrite it too. A field on the control would not survive to the next postback.

I considered simply refusing to save when the GUIDs differ. That protects B, but it leaves the user with a full form and a dead button, which is the second symptom again. Everything needed to carry on is at hand: the chart can be found in `Project.Charts`, and the entered values arrive with the postback. Rebuilding the operation is therefore the better answer.

The remembered GUID must never drift from the operation, so one small method stores both. It takes the finished `CopyOperation` and reads `Element.StrGUID` from it, the same property the tree code already uses. `SetCurrentNode`, the replacement after a successful save and the reset all go through it. After a save the new operation is built from `GetWorkingElement()`, and taking the GUID from that operation means I need not assume the working element keeps its identifier.

The lookup in `SetCurrentNode` is needed a second time, so it becomes a method taking the GUID string. It keeps the existing conditions: no project, no charts or an empty value gives null, and a found element of another type gives null through the `as` cast. Selecting a node therefore behaves as before, including clearing the session operation when no chart is found. The floor plan page declares this control as a public field, so I leave the signatures of the public methods alone.

When the session already holds the operation for the displayed chart, the check returns true without touching it. That matters because the operation may carry a working copy with changes already prepared; replacing it on every save could lose them. In the mismatch case a rebuilt operation starts from the project's chart, so any state that lived only in the displaced operation is gone. The posted inputs are still loaded on top, which is the best available result.

The chart may also have disappeared, for instance because the other window deleted it or undid its insertion. Then the lookup gives null and there is nothing to save into. I switch to `View_default`, refresh the tree and report false, so both handlers stop. I do not clear the session operation there, since it may belong to the other window. A lost project ends in the empty view as well, where today the form stays open with buttons that do nothing; in that case the tree method returns early and leaves its nodes as they are.

The tree has the same dependency. `UpdateChartsTreeView` takes the selected GUID from the session operation, so a refresh in the first window can highlight B while A's form is open. I let the active view decide: with `View_edit` open, the remembered GUID is used. On a postback with another view open, no node is highlighted, because no chart is being edited there.

For the first request I keep today's behaviour and still read the session operation. No chart has been opened on that page instance yet, so there is no remembered GUID, and the page may rely on the preselected node when it is entered again. Dropping that would be a separate change in behaviour. `GetActiveView` can return null when no view is active, and comparing null with `View_edit` is harmless.

One limit remains. Two windows editing the same chart A still share one identity, so the GUIDs match and the later save wins, as it does now. Detecting that would need some notion of a chart's version, which is a different problem. It also still has to be checked whether `chartDetailsUC` reads the session operation in its own handlers or earlier in the request; if it does, those places could still meet the other window's operation before save or reset restores the right one.

Tests should cover opening A, replacing the session operation with one for B, and saving: A receives the input, B is unchanged, and the session ends with an operation for A. The same setup with reset should rebind A's stored values. An `ElementInfoOperation` in the session should no longer block a save. With A removed from the project, save should leave the chart history untouched and show the empty view. Finally, a plain save with a matching operation should keep using that same operation instance.

@@ -49,11 +49,22 @@
 
         /// <summary>
         /// Null when the current operation is not a CopyOperation, such as the ElementInfoOperation
-        /// of the insert view. Edit save and reset then do nothing.
+        /// of the insert view. The session is shared by all windows, so the operation may also belong
+        /// to another element than the one shown here; see RestoreEditOperation.
         /// </summary>
         private CopyOperation CurrentOperation
         {
             get { return SessionState2.GetCurrentOperation() as CopyOperation; }
+        }
+
+        /// <summary>
+        /// GUID of the chart shown in the edit view. It is kept in the view state, so each window
+        /// remembers its own chart. It only has a meaning while the edit view is active.
+        /// </summary>
+        private string EditedChartGuid
+        {
+            get { return ViewState["EditedChartGuid"] as string ?? string.Empty; }
+            set { ViewState["EditedChartGuid"] = value; }
         }
 
         /// <summary>
@@ -130,13 +141,9 @@
         /// </summary>
         public void SetCurrentNode(TreeNode selectedNode)
         {
-            EldalorDocCsChart chart = null;
-            if (Project != null && Project.Charts != null && selectedNode != null && !string.IsNullOrEmpty(selectedNode.Value))
-            {
-                // The node value is the chart's GUID string, the same value that
-                // UpdateChartsTreeView compares with StrGUID.
-                chart = Project.Charts.FindByGuid(new Guid(selectedNode.Value)) as EldalorDocCsChart;
-            }
+            // The node value is the chart's GUID string, the same value that UpdateChartsTreeView
+            // compares with StrGUID.
+            EldalorDocCsChart chart = selectedNode != null ? FindChart(selectedNode.Value) : null;
             // This also covers a found element that is not a chart.
             if (chart == null)
             {
@@ -144,11 +151,55 @@
                 MV_Chart.SetActiveView(View_default);
                 return;
             }
-            // The edit operation is kept in the session, so edit save and reset find it on the
-            // next postback.
-            SessionState2.SetCurrentOperation(new CopyOperation(chart, CopyOperation.EditMode.Edit));
+            SetEditOperation(new CopyOperation(chart, CopyOperation.EditMode.Edit));
             MV_Chart.SetActiveView(View_edit);
             chartDetailsUC.DataBind();
+        }
+
+        /// <summary>
+        /// Null when the project has no element with this GUID or the element is not a chart.
+        /// </summary>
+        private EldalorDocCsChart FindChart(string guid)
+        {
+            if (Project == null || Project.Charts == null || string.IsNullOrEmpty(guid))
+            {
+                return null;
+            }
+            return Project.Charts.FindByGuid(new Guid(guid)) as EldalorDocCsChart;
+        }
+
+        /// <summary>
+        /// Keeps the edit operation in the session for the next postback and remembers its chart
+        /// for this window.
+        /// </summary>
+        private void SetEditOperation(CopyOperation editOp)
+        {
+            SessionState2.SetCurrentOperation(editOp);
+            EditedChartGuid = editOp.Element.StrGUID;
+        }
+
+        /// <summary>
+        /// Makes sure that the current operation edits the chart shown in the edit view. Returns
+        /// false and shows the empty view when that chart no longer exists.
+        /// </summary>
+        private bool RestoreEditOperation()
+        {
+            // A matching operation is kept, because it may already hold a working copy.
+            if (CurrentOperation != null && CurrentOperation.Element is EldalorDocCsChart
+                && CurrentOperation.Element.StrGUID == EditedChartGuid)
+            {
+                return true;
+            }
+            EldalorDocCsChart chart = FindChart(EditedChartGuid);
+            if (chart == null)
+            {
+                // The operation in the session is left alone, it may belong to another window.
+                MV_Chart.SetActiveView(View_default);
+                UpdateChartsTreeView();
+                return false;
+            }
+            SetEditOperation(new CopyOperation(chart, CopyOperation.EditMode.Edit));
+            return true;
         }
 
         public void InsertClicked()
@@ -199,7 +250,9 @@
 
         protected void EditSaveButton_Click(object sender, EventArgs e)
         {
-            if (CurrentOperation == null || !(CurrentOperation.Element is EldalorDocCsChart))
+            // The posted values belong to the chart shown here, so its operation has to be the
+            // current one before they are loaded.
+            if (!RestoreEditOperation())
             {
                 return;
             }
@@ -213,18 +266,18 @@
                 History.Save(CurrentOperation);
                 // A fresh edit operation on the saved element replaces the used one, so further
                 // edits start from the saved state.
-                SessionState2.SetCurrentOperation(new CopyOperation(CurrentOperation.GetWorkingElement(), CopyOperation.EditMode.Edit));
+                SetEditOperation(new CopyOperation(CurrentOperation.GetWorkingElement(), CopyOperation.EditMode.Edit));
                 UpdateChartsTreeView();
             }
         }
 
         protected void Btn_Reset_Click(object sender, EventArgs e)
         {
-            if (CurrentOperation != null && CurrentOperation.Element is EldalorDocCsChart)
+            if (RestoreEditOperation())
             {
                 // Reset throws away the edits by building a new edit operation from the unchanged
                 // element and rebinding the details.
-                SessionState2.SetCurrentOperation(new CopyOperation(CurrentOperation.Element, CopyOperation.EditMode.Edit));
+                SetEditOperation(new CopyOperation(CurrentOperation.Element, CopyOperation.EditMode.Edit));
                 chartDetailsUC.DataBind();
             }
         }
@@ -296,9 +349,19 @@
             {
                 return;
             }
-            // Read before the tree is cleared. It is empty when no element is being edited, and
-            // only a node whose value equals the edited element's GUID is selected.
-            string selectedGuid = CurrentOperation != null && CurrentOperation.Element != null ? CurrentOperation.Element.StrGUID : string.Empty;
+            // Only a node whose value equals this GUID is selected. While the edit view is open, its
+            // own chart counts, whatever operation the session holds.
+            string selectedGuid = string.Empty;
+            if (MV_Chart.GetActiveView() == View_edit)
+            {
+                selectedGuid = EditedChartGuid;
+            }
+            else if (!IsPostBack && CurrentOperation != null && CurrentOperation.Element != null)
+            {
+                // On the first request no chart has been opened here yet, so the operation left in
+                // the session decides.
+                selectedGuid = CurrentOperation.Element.StrGUID;
+            }
             FloorPlanPage.ChartsTreeView.Nodes.Clear();
             // Each chart becomes one top-level node, in the order of Project.Charts.Children.
             foreach (EldalorDocBase chart in Project.Charts.Children)
